The save button state on the vehicle speed screen does not reflect whether there is anything to save. If the maximum or minimum speed is changed while a save is still in flight, the button turns off once the controller accepts the older values, so the newer values stay on screen but are never saved. Also, changing a speed and then setting it back to its stored value leaves the button on. The save button should be enabled exactly when the speeds on screen differ from the ones the controller last loaded or accepted.

Today `SalvarHabilitado` is a one-way flag. Each speed setter sets it to true whenever `Definir` reports a change. Only two places set it back to false: the end of `Abrir`, and the accepted branch of `SalvarParametros`. Nothing compares the speeds on screen with what the controller holds. The flag only records that some setter fired since the last reset.

That causes two problems. The serious one comes from the await in `SalvarParametros`. The method copies `VelocidadeMaxima` and `VelocidadeMinima` into locals before awaiting `Gravar`, and its comment says this is on purpose. The UI stays live during the await, so the user can still change a speed. When `Gravar` returns true, the method sets `SalvarHabilitado = false` without checking anything. Say the stored maximum is 70 and the user saves 80. While the write is pending they type 90. The controller accepts 80 and the flag is cleared. The screen now shows 90, the button is off, and the controller has 80. The edit is lost without any sign, and the user cannot save it because the button is disabled.

The smaller problem: with a stored maximum of 70, typing 75 and then 70 again leaves `SalvarHabilitado` true, although a save would write what is already there.

Both come from the same cause. The class does not remember the values it last loaded or that were accepted. I will keep two private fields for those values. The flag then becomes a derived result: it is true when either shown speed differs from its stored counterpart. A small private method does that recomputation and assigns through the existing `SalvarHabilitado` setter, so change notification still goes through `Definir` as before.

Other fixes are possible. One is to keep the one-way flag and, after an accepted save, clear it only if the current speeds still equal the copied `maxima` and `minima`. That fixes the in-flight case but not the edit-back case. Another is to block edits during the save. That changes how the screen behaves, and it belongs in the view, not here. Comparing against stored values fixes both problems with one rule and matches what the button is meant to mean.

In `Abrir`, the stored fields must be set from `configuracao.Configuracao` before the properties are assigned, so the recomputations triggered by the setters compare against the right values. Setters only recompute when `Definir` reports a change. If the loaded speed equals the current one (for example both 0 on a fresh instance with a stored speed of 0), no recomputation happens. So `Abrir` ends with an explicit recomputation instead of the hard-coded `SalvarHabilitado = false`, and the comment that explained the reset no longer applies. After a load the result is still false, because shown and stored values are equal, so that visible behaviour is unchanged.

In `SalvarParametros`, the accepted branch records `maxima` and `minima` as the stored values, not the current properties. Only the copied values reached the controller. Then it recomputes. In the example above, stored becomes 80 and shown is 90, so `SalvarHabilitado` stays true and the pending 90 can still be saved. With no edit during the await, shown and stored are both 80 and the flag turns off as it does today. The refused branch keeps the stored values as they were, so the button stays on as long as the screen differs from the controller. I will reword the closing comment from "stays true" to say it keeps reflecting the difference. If the user reverted the speeds during a refused save, the button would correctly be off.

Callers are not affected. Navigation reaches the class through `Navegar<ModeloApresentacaoConfiguracaoVeiculoVeiculo>()`, and it is registered as transient. No public member changes signature. `SalvarHabilitado` keeps its public setter, and `SalvarParametros` returns the same bool at the same moment, after the error pop-up's `Show` task on refusal. The pop-up call is untouched. The only difference a caller can see is the value of `SalvarHabilitado` in the two situations above. The header comment describes the flag's old rule, so it needs rewording to the new rule.

Edge cases. The initial state before `Abrir` has every field at 0, so the flag is false, as it is today. If both speeds change and only one is reverted, the flag stays true because the other still differs. Two saves started close together are not serialised here. Each records its own copied values on acceptance, so the stored values end up as whichever acceptance finished last. That is the best this class can know without reading back from `configuracao`, and it is no worse than today.

A test should use a fake `ModeloAplicacaoConfiguracaoVeiculo` whose `Gravar` waits on a controllable task. The test calls `Abrir` with stored speeds 70/30, sets the maximum to 80, starts `SalvarParametros`, sets the maximum to 90, and then completes `Gravar` with true. It asserts that the method returns true and `SalvarHabilitado` is still true. A second test sets 75 and then 70 after `Abrir` and asserts the flag is false. A third completes `Gravar` with false and asserts the flag stays true. That one needs the dialog host stubbed or available.

@@ -1,8 +1,9 @@
 /*
  * Loads the vehicle's maximum and minimum speeds from the vehicle configuration in Abrir and
  * writes them back through Gravar in SalvarParametros, a public method that returns whether the
- * write was accepted instead of a command. SalvarHabilitado is set when a speed setter's Definir
- * reports a change and cleared after Abrir loads the values and after an accepted save.
+ * write was accepted instead of a command. SalvarHabilitado is true while the shown speeds differ
+ * from the ones last loaded by Abrir or accepted by the controller, including edits made while a
+ * save is still awaited.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
         private int velocidadeMaxima;
         private int velocidadeMinima;
         private bool salvarHabilitado;
+        // The speeds as last loaded from or accepted by the controller; SalvarHabilitado compares
+        // the shown speeds with these.
+        private int velocidadeMaximaGravada;
+        private int velocidadeMinimaGravada;
 
         public ModeloApresentacaoConfiguracaoVeiculoVeiculo(IServicoNavegacao navegacao, ModeloAplicacaoConfiguracaoVeiculo configuracao)
         {
@@ -38,7 +43,7 @@
             {
                 if (Definir(ref velocidadeMaxima, value))
                 {
-                    SalvarHabilitado = true;
+                    AtualizarSalvarHabilitado();
                 }
             }
         }
@@ -50,7 +55,7 @@
             {
                 if (Definir(ref velocidadeMinima, value))
                 {
-                    SalvarHabilitado = true;
+                    AtualizarSalvarHabilitado();
                 }
             }
         }
@@ -61,11 +66,13 @@
         public void Abrir(Void parametro)
         {
             var atual = configuracao.Configuracao;
+            velocidadeMaximaGravada = atual.VelocidadeMaxima;
+            velocidadeMinimaGravada = atual.VelocidadeMinima;
             VelocidadeMaxima = atual.VelocidadeMaxima;
             VelocidadeMinima = atual.VelocidadeMinima;
-            // The setters above switch SalvarHabilitado on while loading, so it is reset here to
-            // show no pending edits.
-            SalvarHabilitado = false;
+            // The setters only recompute SalvarHabilitado when a speed changes, so it is refreshed
+            // here for speeds that already matched the loaded ones.
+            AtualizarSalvarHabilitado();
         }
 
         /// <summary>Saves both speeds to the controller; returns whether it accepted them.</summary>
@@ -82,7 +89,11 @@
             });
             if (aceitas)
             {
-                SalvarHabilitado = false;
+                // Only the copied speeds reached the controller; edits made during the await still
+                // differ from them and stay pending.
+                velocidadeMaximaGravada = maxima;
+                velocidadeMinimaGravada = minima;
+                AtualizarSalvarHabilitado();
             }
             else
             {
@@ -91,8 +102,16 @@
             }
 
             // On refusal this returns false only after the error pop-up's Show task completes, and
-            // SalvarHabilitado stays true so the save can be retried.
+            // SalvarHabilitado keeps reflecting the difference from the stored speeds so the save
+            // can be retried.
             return aceitas;
+        }
+
+        /// <summary>Enables saving exactly when a shown speed differs from the stored one.</summary>
+        private void AtualizarSalvarHabilitado()
+        {
+            SalvarHabilitado = velocidadeMaxima != velocidadeMaximaGravada
+                || velocidadeMinima != velocidadeMinimaGravada;
         }
     }
 }
